On the audio tab, the recording channel and talk device lists lose the user's place whenever they are rebuilt. After editing a channel or device, nothing in the new list is selected, and a freshly added one is not selected either. Moving an entry already keeps it selected. Please make the rest behave the same way: an edited entry stays selected, a new one becomes selected, and after a deletion the entry that takes the freed place is selected, or the last one if the end was removed. Deleting an audio destination should follow the same deletion rule.

InitializeAudio is the single rebuild point for the audio tab. It empties the recording, talk and chat lists and fills the first two with freshly made items numbered from 1. Any item object that was selected before the call is therefore not in the list afterwards, even when the device behind it has not changed. Nothing in the opening or closing lines of that method deals with this: it clears, refreshes a few dependent properties by name, and returns.

The two move methods already know about the problem. MoveAudioChannel rebuilds and then searches the new items for the one whose Device is the moved device, and its comment says why. MoveAudioTalkDevice does the same. The edit methods do not: both call SetDirty and InitializeAudio, and stop there. So the user presses an arrow and the row stays highlighted, but confirms the edit dialog and the highlight is gone. The delete methods for these two lists probably end in the same bare rebuild, so they inherit the same gap.

What exactly is left behind depends on the view. If the bound grid reacts to the clearing, it probably writes null back through the selection property, and the edit and move buttons go dead. If it does not, the selection field keeps pointing at an item that belongs to the previous list. Neither is useful, and the second is worse, because the tab then acts on an object the user can no longer see.

I could copy the search from the move methods into each edit and delete method. I don't want that, because a search by Device alone is not enough there. After an edit, the dialog may hand back a different device object, which goes into the old slot, and after a delete the device is gone. Every one of those copies would need a position fallback as well. It would also do nothing for the rebuild that the camera dialogs trigger with a plain InitializeAudio call.

So I put the rule inside InitializeAudio. Before clearing, it reads the selected device and the selected item's index for both lists. After the refresh it assigns both selection properties from the rebuilt lists. The reading has to come before the first Clear call, since that call is what may prompt a bound view to report an empty selection. The method keeps its name and takes no arguments, so every existing call still compiles as it stands.

The lookup goes in two steps. First it looks for an item with the same Device reference, which covers moves and rebuilds where the device list is untouched. If there is none, it takes the item at the old index, limited to the last one. If nothing was selected, IndexOf gives -1 and the result is null, so the first load of the window does not suddenly select a row. An empty list also gives null.

Take channels A, B and C with B selected, and suppose the edit dialog returns a new object for B. Today the list is rebuilt with IDs 1, 2 and 3, and no line after the rebuild assigns the selection. With the new lines, the stored index is 1, the search for the old B object finds nothing, and the item at index 1 is chosen, which holds the edited device. If the dialog returns the same object instead, the first step finds it and the result is the same row.

Now delete from the same three. Removing B leaves A and C with a stored index of 1, so C is selected, the entry that moved up. Removing C leaves A and B with a stored index of 2, and the limit brings that down to 1, so B is selected. Removing the only entry of a list leaves a count of zero and the selection becomes null, which should leave the edit button disabled, as it ought to be.

Adding is the one case the general rule gets wrong. With A selected, adding D would keep A selected, because A's device is still present. The user has just filled in D, and the next thing they are likely to want is to move it or open it again. Both edit methods take a null device to mean add, and a new device is appended, so after the rebuild I select the last item when dev is null. Cancelling the dialog is unaffected, since all of this sits in the branch for a confirmed dialog.

The move methods can then drop their own searches. The moved device is still in the list, so the first step of the lookup finds it at its new position. For B moved up in A, B, C the stored index is 1, but the Device match wins and gives the item at index 0, which is what the present line gives too. The one technical difference is that SingleOrDefault throws if the same device object appears twice, while the new lookup takes the first match. I see no reason to keep that failure in a selection helper.

The destination grid is slightly different. OnDeleteAudioDest removes the grid item directly instead of rebuilding, so InitializeAudio never touches it. It still leaves the selection without a valid row after the removal. There I note the index before removing the item and apply the same index rule, which is why that rule is a small method of its own and not buried in the lookup. The prompt and the handling of the No answer stay as they are.

One consequence deserves a thought. With the selection moving to the neighbour, a second press of the delete button removes the neighbour as well, where today it probably finds nothing selected or an item already removed. That is how list editors commonly behave, and it makes clearing several entries in a row quicker. For destinations each deletion still goes through the question. For channels and talk devices it only changes the settings in memory and marks them dirty, which I consider acceptable, but it is a visible change and the request asks for it.

I assign the selection through the public properties, as the move methods do now, so bindings get their notice and the dependent move and edit checks are refreshed. The assignment comes after RefreshingUI is back to false, which is the moment at which the move methods assign it today. The IDs themselves need no attention, because the numbering is rebuilt from 1 each time and the new selection is always an item from that numbering. The chat list is a list of strings bound to a stored setting, so I leave it alone.

The existing tests already select the first recording channel before opening its dialog, and select a talk device by name before deleting it, and both steps work as before. New tests should pin down these points: an edited middle entry is still selected and is an object from the current list; an added entry is selected even if another was selected before; deleting a middle, last and only entry gives the next, the previous and null; and moving still follows the device. One more should rebuild with nothing selected and check that the selection stays null.

@@ -69,10 +69,18 @@
 
 		/// <summary>
 		/// Rebuilds all three audio lists from settings after every change. Item IDs are 1-based
-		/// positions, and the CanMove properties rely on that.
+		/// positions, and the CanMove properties rely on that. The item objects are new after each
+		/// call, so the selected recording channel and talk device are looked up again at the end.
 		/// </summary>
 		private void InitializeAudio()
 		{
+			// Clearing a list can make a bound view report that nothing is selected. The selected
+			// devices and their positions are therefore read before the lists are emptied.
+			var recordingDevice = selectedAudioRecordingDeviceItem?.Device;
+			var recordingIndex = audioRecordingDeviceItems.IndexOf(selectedAudioRecordingDeviceItem);
+			var talkDevice = selectedAudioTalkDeviceItem?.Device;
+			var talkIndex = audioTalkDeviceItems.IndexOf(selectedAudioTalkDeviceItem);
+
 			audioRecordingDeviceItems.Clear();
 			audioTalkDeviceItems.Clear();
 			audioChatDeviceItems.Clear();
@@ -105,6 +113,38 @@
 			LoadPriorityAudioTalkDevicesItems();
 			RefreshingUI = false;
 			RefreshUI(new List<string> { "PriorityAudioChannelIndex", "PriorityAudioTalkDeviceIndex", "OtherAudioSettingsAvailable" });
+
+			// Assigned through the properties, so that bindings and the dependent Can* properties
+			// follow the new item objects.
+			SelectedAudioRecordingDeviceItem = FindRebuiltItem(audioRecordingDeviceItems, item => item.Device == recordingDevice, recordingIndex);
+			SelectedAudioTalkDeviceItem = FindRebuiltItem(audioTalkDeviceItems, item => item.Device == talkDevice, talkIndex);
+		}
+
+		/// <summary>
+		/// Finds the item to select after a list was rebuilt. The item of the same device wins, even
+		/// when it has moved. When that device is gone, because it was deleted or replaced by an
+		/// edited one, the item now at its old position is taken. For [A,B,C] with B selected,
+		/// replacing B by X gives X, and deleting B gives C.
+		/// </summary>
+		private static T FindRebuiltItem<T>(IList<T> items, Func<T, bool> isSameDevice, int oldIndex) where T : class
+		{
+			var sameItem = items.FirstOrDefault(isSameDevice);
+			if (sameItem != null)
+				return sameItem;
+
+			return GetItemNearIndex(items, oldIndex);
+		}
+
+		/// <summary>
+		/// Returns the item at the index, or the last item when the index is past the end. A
+		/// negative index means that nothing was selected and gives null, as does an empty list.
+		/// </summary>
+		private static T GetItemNearIndex<T>(IList<T> items, int index) where T : class
+		{
+			if (index < 0 || items.Count == 0)
+				return null;
+
+			return items[Math.Min(index, items.Count - 1)];
 		}
 
 		/// <summary>
@@ -143,10 +183,8 @@
 				AudioRecordingDevicesDirty = true;
 				SetDirty();
 
-				// The rebuild creates new item objects, so the selection is found again by Device
-				// reference.
+				// The rebuild also selects the moved device again, by Device reference.
 				InitializeAudio();
-				SelectedAudioRecordingDeviceItem = this.AudioRecordingDeviceItems.SingleOrDefault(i => i.Device == dev);
 			}
 		}
 
@@ -187,6 +225,11 @@
 				AudioRecordingDevicesDirty = true;
 				SetDirty();
 				InitializeAudio();
+
+				// The rebuild keeps an edited channel selected, as it stays in its slot. A new
+				// channel was appended, so it is the last item.
+				if (dev == null)
+					SelectedAudioRecordingDeviceItem = audioRecordingDeviceItems.LastOrDefault();
 			}
 		}
 
@@ -227,8 +270,8 @@
 				settings.Audio.AudioTalkDevices.Insert(i + (up ? -1 : 1), dev);
 				SetDirty();
 
+				// The rebuild also selects the moved device again, by Device reference.
 				InitializeAudio();
-				SelectedAudioTalkDeviceItem = this.AudioTalkDeviceItems.SingleOrDefault(i => i.Device == dev);
 			}
 		}
 
@@ -269,6 +312,11 @@
 
 				SetDirty();
 				InitializeAudio();
+
+				// As for recording channels, only a new device has to be selected here; it is the
+				// last item.
+				if (dev == null)
+					SelectedAudioTalkDeviceItem = audioTalkDeviceItems.LastOrDefault();
 			}
 
 		}
@@ -434,8 +482,11 @@
 				if (result == VigilMessageBox.Result.No)
 					return;
 				settings.MediaDrives.Destinations.Remove(selectedAudioDestItem.Destination);
-				// The grid item is removed directly rather than by rebuilding the list.
+				// The grid item is removed directly rather than by rebuilding the list. Its position
+				// is read first, so that the item taking its place can be selected.
+				var index = AudioDestItems.IndexOf(selectedAudioDestItem);
 				AudioDestItems.Remove(selectedAudioDestItem);
+				SelectedAudioDestItem = GetItemNearIndex(AudioDestItems, index);
 				SetDirty();
 			}
 		}
